Id data is only checked for duplicates when an existing pass is edited. A new pass, or any pass assignment, can be saved with data that another card already carries, so one scan can point to two people. The edit check is also too strict: it refuses to move a value between entries of the same pass.

Creating passes should follow the same rule as editing them. An assignment should be refused when its data is assigned on another pass for an overlapping period. Repeats within one request should be refused too. Reissuing a card after its assignment ends, and ending an assignment, must still work.

The only duplicate check on id data sits inside the loop that edits an existing pass. For each incoming entry it asks whether any stored row has the same Data under a different DataId, and returns DUPLICATE_ID_DATA if so. The create branch beside it hands the whole pass to dbContext.Passes.Add, and its comment says the check is not applied there. In the assignment method, the comment over the update loop says the same about edits, and the create branch simply adds the assignment with its pass.

So the rule depends on which door the data comes through. A value refused when editing a pass is accepted when creating one, or when an assignment carries it. The value is probably what a scan is matched against, and in that case two live assignments with the same value make the result ambiguous. That is the part worth fixing, more than the mere presence of two equal strings in a table.

The existing check has a second fault, which comes from its timing. RemoveAll takes the dropped entries out of the tracked collection, but nothing is saved yet when the loop queries the table. The query therefore still sees rows that this very request is about to drop or overwrite, and counts them as rivals.

Take pass 7 with two stored entries, DataId 11 holding "A100" and DataId 12 holding "B200". The request keeps 12 and sends "A100" again as a new entry with DataId 0. Today RemoveAll drops 11 from the collection, the entry 12 passes, and then the query for "A100" finds row 11, whose DataId is not 0. The answer is DUPLICATE_ID_DATA, although no other pass is involved. Swapping the values of 11 and 12 fails in the same way.

The remedy is to split the question in two. Since the request lists the full contents of the pass, repeats within the pass can be judged from the request alone. The table then only has to answer for other passes, so the query excludes rows with this pass's PassId. In the example neither part finds anything, and the request goes through. I still keep the comparison on DataId, so an entry that refers to a row of some other pass is not reported as a duplicate of that same row.

I move the check ahead of RemoveAll and run it once for the whole list. It stays after the lookup, so an unknown pass is still reported as not found before anything is said about its data. The create branch makes the same call with the incoming PassId, which is zero or less there and so excludes no stored pass.

Repeats within one request need refusing as well. Today a new pass with "A100" twice is stored without complaint. A later edit that sends both entries back is then refused, because each stored row finds the other. Refusing the repeat at creation avoids saving a pass that the edit path will not accept. PassIdType plays no part in the present comparison, and I leave it out of the new one too, so the same value under two types still counts as a repeat.

For assignments I do not want to copy the pass rule as it stands. An assignment has ValidFrom and ValidTo, and handing a returned card to the next person is ordinary use. A flat table-wide check would refuse that forever, because the old row still holds the value. So the assignment check looks for another pass with the same data whose assignment overlaps the requested period. A pass without a period has nothing to compare, which is why UpdatePass keeps the stricter rule.

Suppose "C300" is assigned from 1 January with no end, and a new assignment asks for "C300" from 1 March, also open-ended. Today it is added and saved. Under the new lines the stored ValidTo is null, the requested ValidTo is null, and the data matches on a different pass, so the caller gets DUPLICATE_ID_DATA. If the stored assignment ends exactly on the new ValidFrom, the strict comparison does not treat it as overlapping, and the card can be reissued at that moment.

Editing an assignment needs more care, because overlaps may already be stored. If I checked every entry on every save, someone trying to end one of two clashing assignments could be refused, since the two still overlap in the past. That would block the very action that clears the clash. I therefore check only what the request adds: new entries, entries whose Data changes, and all stored entries when the period reaches further in either direction than before. Shortening an assignment with unchanged data leaves nothing to check. One consequence is that extending an assignment whose own pass already carries a repeated value is refused until one of the two is dropped.

The assignment method checks only that the list has entries, not that each one has Data. Today it stores blank values, and I do not want to turn that into a duplicate error, so both the repeat check and the overlap query pass over blank Data. Entries with a positive DataId that the stored pass does not hold are not applied on the edit path, so they are not checked against other assignments either.

Refusals reuse the existing status and the text "Duplicate id data", now built in one generic helper because two response types need it. All returns come before SaveChanges, and on the create branches before Add, so a refused request writes nothing. The class is registered as INCheckAdminService and is the base of NCheckStandaloneService; the public signatures do not move, and the helpers are private. Callers of the assignment method can now receive a status it does not produce today, and whether the screens behind it show that well still has to be checked.

I considered a unique index on Data instead. It would not allow a card to be reissued after an assignment ends, it would surface as an exception rather than a status, and it could fail on databases that already hold equal values. It is also worth confirming that no such index exists already, since swapping two values in one save could run into it.

A test should pin down both directions. On passes: creating one with another pass's data is refused, a repeat in one request is refused, and the "A100" move and the swap on pass 7 succeed. On assignments: an overlapping period is refused on create, the same data from the exact end of the earlier assignment is accepted, extending into a clash is refused, and ending one of two already clashing assignments succeeds. After each refusal the stored rows should be unchanged.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Creates a pass when PassId is zero or less, otherwise edits the stored one. The request
         /// fails with INVALID_PARAMETERS if the pass or its PassIdData is null, or any entry's Data
-        /// is blank. An empty PassIdData list passes this check.
+        /// is blank. An empty PassIdData list passes this check. Data that is repeated within the
+        /// request or held by another pass gives DUPLICATE_ID_DATA, and nothing is saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<Pass> UpdatePass(Pass pass)
@@ -215,20 +216,17 @@
                             StatusDescription = "Pass not found"
                         };
                     }
+                    //check the request as a whole before the stored pass is touched
+                    if (HasRepeatedIdData(pass.PassIdData, pass.PassIdData) ||
+                        IsIdDataHeldByAnotherPass(dbContext, dbPass.PassId, pass.PassIdData))
+                    {
+                        return DuplicateIdData<Pass>();
+                    }
                     //remove all
                     dbPass.PassIdData.RemoveAll(x => !pass.PassIdData.Any(y => y.DataId == x.DataId));
                     //add or update
                     foreach (var idDataItem in pass.PassIdData)
                     {
-                        //check whether another record already holds the same data
-                        if (dbContext.PassIdData.Any(x => idDataItem.Data.Equals(x.Data) && idDataItem.DataId != x.DataId))
-                        {
-                            return new NCheckResponse<Pass>
-                            {
-                                StatusCode = NCheckResponseStatus.DUPLICATE_ID_DATA,
-                                StatusDescription = "Duplicate id data"
-                            };
-                        }
                         // An item with a positive DataId that is not in this pass's stored list is
                         // ignored.
                         if (idDataItem.DataId > 0)
@@ -254,8 +252,12 @@
                 }
                 else
                 {
-                    // The new pass is added with its whole PassIdData graph. The duplicate Data
-                    // check is not applied on this path.
+                    if (HasRepeatedIdData(pass.PassIdData, pass.PassIdData) ||
+                        IsIdDataHeldByAnotherPass(dbContext, pass.PassId, pass.PassIdData))
+                    {
+                        return DuplicateIdData<Pass>();
+                    }
+                    // The new pass is added with its whole PassIdData graph.
                     dbPass = dbContext.Passes.Add(pass).Entity;
                 }
                 // On the create path dbPass is the incoming object, so these two copies change
@@ -278,7 +280,10 @@
         /// Creates or edits a pass assignment together with its pass's id data, then returns a
         /// fresh untracked copy. Input needs a positive PersonId, a ValidFrom and a pass with at
         /// least one PassIdData entry; otherwise the result is INVALID_PARAMETERS. A positive
-        /// PassAssignmentId that matches no row gives PASS_ASSIGNMENT_NOT_AVAILABLE.
+        /// PassAssignmentId that matches no row gives PASS_ASSIGNMENT_NOT_AVAILABLE. Data that is
+        /// repeated within the request, or assigned on another pass for an overlapping period,
+        /// gives DUPLICATE_ID_DATA. An edit is checked only for what it adds to the stored
+        /// assignment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<PassAssignment> UpdatePassAssignment(PassAssignment passAssignment)
@@ -314,6 +319,15 @@
                         };
                     }
 
+                    // Overlaps that are already stored are not held against the request, so an
+                    // assignment can always be ended.
+                    var addedIdData = FindAddedIdData(dbPassAssignment, passAssignment);
+                    if (HasRepeatedIdData(addedIdData, passAssignment.Pass.PassIdData) ||
+                        IsIdDataAssignedElsewhere(dbContext, dbPassAssignment.Pass.PassId, passAssignment, addedIdData))
+                    {
+                        return DuplicateIdData<PassAssignment>();
+                    }
+
                     // Stored id data whose DataId is absent from the request is removed from the
                     // pass's collection. The RemoveAll below uses the same rule, and the list only
                     // decides whether it runs.
@@ -324,8 +338,7 @@
                         dbPassAssignment.Pass.PassIdData.RemoveAll(x => !passAssignment.Pass.PassIdData.Any(y => y.DataId == x.DataId));
                     }
 
-                    // Matching entries take both type and data from the request. There is no
-                    // duplicate Data check here.
+                    // Matching entries take both type and data from the request.
                     foreach (var idDataItem in passAssignment.Pass.PassIdData.Where(x => x.DataId > 0))
                     {
                         var dbdataItem = dbPassAssignment.Pass.PassIdData.FirstOrDefault(x => x.DataId == idDataItem.DataId);
@@ -347,6 +360,11 @@
                 }
                 else
                 {
+                    if (HasRepeatedIdData(passAssignment.Pass.PassIdData, passAssignment.Pass.PassIdData) ||
+                        IsIdDataAssignedElsewhere(dbContext, passAssignment.Pass.PassId, passAssignment, passAssignment.Pass.PassIdData))
+                    {
+                        return DuplicateIdData<PassAssignment>();
+                    }
                     dbPassAssignment = dbContext.PassAssignments.Add(passAssignment).Entity;
                 }
                 dbContext.SaveChanges();
@@ -363,6 +381,90 @@
                 };
             }
         }
+        /// <summary>
+        /// Tells whether an entry of checkedIdData has the same Data as a different entry of
+        /// requestIdData. Blank Data is never a repeat, and PassIdType is not compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRepeatedIdData(List<PassIdData> checkedIdData, List<PassIdData> requestIdData)
+        {
+            return checkedIdData.Any(x => !string.IsNullOrWhiteSpace(x.Data) &&
+                                          requestIdData.Any(y => !ReferenceEquals(x, y) && y.Data == x.Data));
+        }
+
+        /// <summary>
+        /// Tells whether a pass other than passId has a stored row with the Data of one of the
+        /// entries. Rows of passId itself are left out, because the request replaces them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsIdDataHeldByAnotherPass(LocalDbContext dbContext, long passId, List<PassIdData> idData)
+        {
+            foreach (var idDataItem in idData)
+            {
+                var data = idDataItem.Data;
+                var dataId = idDataItem.DataId;
+                if (dbContext.PassIdData.Any(x => x.PassId != passId && x.DataId != dataId && x.Data == data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a pass other than passId carries the Data of one of the entries in an
+        /// assignment that overlaps the validity of passAssignment. An empty ValidTo has no end.
+        /// An assignment that ends exactly when the other starts does not overlap it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsIdDataAssignedElsewhere(LocalDbContext dbContext, long passId, PassAssignment passAssignment, List<PassIdData> idData)
+        {
+            var validFrom = passAssignment.ValidFrom;
+            var validTo = passAssignment.ValidTo;
+            foreach (var idDataItem in idData.Where(x => !string.IsNullOrWhiteSpace(x.Data)))
+            {
+                var data = idDataItem.Data;
+                if (dbContext.PassAssignments.Any(x => x.Pass.PassId != passId &&
+                                                       (x.ValidTo == null || x.ValidTo > validFrom) &&
+                                                       (validTo == null || x.ValidFrom == null || x.ValidFrom < validTo) &&
+                                                       x.Pass.PassIdData.Any(y => y.Data == data)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the requested entries that are new or whose Data differs from the stored entry.
+        /// When the request extends the stored validity in either direction, unchanged entries are
+        /// returned too, since they then apply to a period they did not cover before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PassIdData> FindAddedIdData(PassAssignment dbPassAssignment, PassAssignment passAssignment)
+        {
+            bool isExtended = passAssignment.ValidFrom < dbPassAssignment.ValidFrom ||
+                              (dbPassAssignment.ValidTo != null &&
+                                  (passAssignment.ValidTo == null || passAssignment.ValidTo > dbPassAssignment.ValidTo));
+            return passAssignment.Pass.PassIdData
+                                 .Where(x => x.DataId <= 0 ||
+                                             dbPassAssignment.Pass.PassIdData.Any(y => y.DataId == x.DataId && (isExtended || y.Data != x.Data)))
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds the response for id data that is already in use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NCheckResponse<T> DuplicateIdData<T>()
+        {
+            return new NCheckResponse<T>
+            {
+                StatusCode = NCheckResponseStatus.DUPLICATE_ID_DATA,
+                StatusDescription = "Duplicate id data"
+            };
+        }
+
         /// <summary>
         /// Returns a person's assignments with pass and id data whose ValidTo is empty or later
         /// than the local time now. One ending yesterday is left out. ValidFrom is not checked, so
